Our outgoing typing notices in a Yahoo chat tab get out of step with what the user actually does. The stop notice only fires if a timer tick lands in exactly the same clock second as the deadline, so a late tick can leave the peer seeing "typing" indefinitely. Pressing Enter, or sending with the button, does not reliably end the notice. A stop notice still goes out to contacts for whom start notices are switched off. Closing the tab mid-burst sends nothing. Every start notice should be followed by exactly one stop notice, and stop notices should only follow a start notice.

The typing state in this tab is carried by two fields. MeTypingStart says whether a notice is treated as active, and lastTyping is the deadline for it. The key handler sends yahooConn.MeTying when a qualifying key arrives and MeTypingStart is false. It sets MeTypingStart to true only when DateTime.Now is past lastTyping, and it pushes lastTyping five seconds ahead while the flag is set. The timer sends MeTyingStop when lastTyping.ToString() equals DateTime.Now.ToString() and the flag is set. Enter clears the flag directly.

The timer check is the first weakness. Both sides are formatted to the second and compared for equality, so the stop notice depends on a tick falling inside one particular second. A Windows Forms timer with a 1000 ms interval is not exact. Take a key at 10:00:00.200, which sets the deadline to 10:00:05.200, with ticks at 10:00:04.950 and 10:00:06.010. The formatted values are the :04 second, then the :06 second, and neither equals the :05 deadline. No stop notice is sent, MeTypingStart stays true, and the next keystroke only extends the deadline without a new start notice. The peer keeps showing the indicator until its own client gives up. Under the new rule the 10:00:06.010 tick is at or after 10:00:05.200, so the stop goes out on that tick.

The second weakness is that MeTypingStart is set independently of whether a start notice was actually sent. The start notice is gated on Program.configInfo.TypingNotify.NewContact || !NotExistContact. The flag and the deadline are not gated. Suppose NewContact is off and the contact is unknown. No MeTying goes out, but the flag still becomes true, and the timer can later send MeTyingStop to that same contact. The configuration says that person should get no typing traffic.

The third weakness is Enter. The Enter branch calls sendMessage and then sets MeTypingStart to false without telling the peer. For whitespace-only input, sendMessage returns early and does not touch lastTyping, so the deadline is still in the future. Take a key at 10:00:00, which sends the start notice and sets the deadline to 10:00:05, and then an empty Enter at 10:00:01. Every key at :02, :03 and :04 now sends MeTying again, because the flag is false. The flag cannot become true, because DateTime.Now is not past lastTyping. The start notice repeats on every key until the old deadline expires, and the stop for the first burst never goes out.

The send button has the opposite problem. btSend_Click calls sendMessage and leaves MeTypingStart as it was. sendMessage sets lastTyping to DateTime.Now after a successful send. Whether the peer gets a stop notice then depends on the next tick landing in that same second, under the same fragile equality.

Disposal is the last gap. _Disposed stops the timer, and the timer is the only thing that sends stop notices. If the tab closes while a notice is active, nothing will ever end it.

I want a single place that ends a notice. It should do nothing when no notice is active. Otherwise it clears the flag, resets the deadline to now, and sends MeTyingStop inside its own try/catch that logs through Program.SaveExceptionError, the same pattern the file already uses. Clearing the flag before the call means a failing connection cannot make the timer retry every second. A failure inside it also cannot skip the countTimeSend reset that follows in timer_Tick.

The key handler then moves the whole typing logic under the notify condition. When notices are allowed, the first qualifying key of a burst sends MeTying and sets MeTypingStart to true together, and every qualifying key sets the deadline to five seconds after itself. When notices are not allowed, nothing is touched, so no stop can follow. Setting the flag right after MeTying also means that if MeTying throws, the flag stays false and the outer catch logs the error, which is the honest state. The old "Now > lastTyping" gate is no longer needed. It only existed to infer whether a burst had ended, and the flag now tracks that directly because every path that ends a burst clears it.

The timer condition becomes "MeTypingStart and DateTime.Now is at or after lastTyping", and it ends the notice through the shared helper. This fires on the first tick past the deadline, however late that tick is. It fires only once, because the helper clears the flag.

The Enter branch and btSend_Click both call the helper right after sendMessage. The empty-input case is covered as well, since the input is cleared there and the user is visibly no longer typing. With that in place, the `lastTyping = DateTime.Now` line in sendMessage and its comment about letting the next keystroke start a fresh notice have no job left. The helper resets the deadline itself, and a fresh burst now starts from the flag rather than from the deadline. That line and comment go. _Disposed calls the helper after stopping the timer, and its summary is updated to say so.

I considered keeping the string comparison and adding a check for a deadline already passed. That keeps two rules side by side for no gain, since the flag already prevents repeats. I also considered sending the stop notice from inside sendMessage. Putting it in the two callers keeps sendMessage about the message itself and makes the Enter and button paths visibly symmetrical.

The peer-indicator check in timer_Tick uses the same formatted-second equality on tabpageYahoo.EndRecieveTyping. It is a different concern, though. It drives our own display, not notices to the peer, and a simple "at or after" test there would call SetStatusOnline on every tick after expiry. Its type and how UsCtrTabpage resets it still have to be checked before I touch it. I leave it alone and only reword its comment, which currently says it works "in the same way" as the stop notice. After this fix that is no longer true.

The field comments on MeTypingStart and lastTyping also need rewording. MeTypingStart now means exactly "a start notice was sent and no stop has followed". lastTyping is an instant compared with at-or-after, not a second matched by string. The comments in the key handler, including the 10:00:00 example, are rewritten to match the new flow.

A test should pin down several behaviours. First, a tick skipping the deadline second still produces exactly one stop. Second, with NewContact off and an unknown contact, keystrokes and ticks produce neither MeTying nor MeTyingStop. Third, an empty Enter in mid-burst sends one stop, and the next key sends one fresh start rather than one per key. Fourth, the send button followed by the next tick sends no second stop. Fifth, disposing the tab during a burst sends one stop and disposing an idle tab sends none. No constructor signature, public member or callback used elsewhere changes. The Yahoo and Yahoo Japan services keep constructing the tab and calling incomingMessage exactly as before.

@@ -46,14 +46,14 @@
         public ContactInfo ci;
 
         /// <summary>
-        /// True while a typing notice is treated as active; it is cleared by Enter or by the
-        /// timer's stop notice.
+        /// True only while a start notice has been sent to the peer and no stop notice has
+        /// followed; every path that clears it sends the stop notice.
         /// </summary>
         bool MeTypingStart = false;
         private FrmMain mainForm;
         /// <summary>
-        /// Deadline for the typing notice; once the clock passes it, the timer sends the stop
-        /// notice.
+        /// Deadline for the active typing notice, five seconds after the last qualifying key;
+        /// the first timer tick at or after it sends the stop notice.
         /// </summary>
         private DateTime lastTyping;
         /// <summary>
@@ -146,29 +146,29 @@
                 if (e.KeyValue == 13 && !e.Control)
                 {
                     sendMessage();
-                    MeTypingStart = false;
+                    StopMyTyping();
                 }
                 else if ((e.KeyValue >= 48 && e.KeyValue <= 57) ||
                     (e.KeyValue >= 65 && e.KeyValue <= 90) ||
 					(e.KeyValue >= 96 && e.KeyValue <= 111) ||
 					e.KeyData == Keys.ProcessKey)
                 {
-                    // The notice goes out only on the first qualifying key of a burst, and only if
-                    // the configuration allows notices to new contacts or the contact is known.
-                    if (!MeTypingStart)
+                    // Notices go out only if the configuration allows notices to new contacts or
+                    // the contact is known. Without a start notice the typing state is never set,
+                    // so no stop notice follows either.
+                    if (Program.configInfo.TypingNotify.NewContact || !NotExistContact)
                     {
-						if (Program.configInfo.TypingNotify.NewContact || !NotExistContact)
-							yahooConn.MeTying(buddyFrom);
+                        // Only the first qualifying key of a burst sends the start notice.
+                        if (!MeTypingStart)
+                        {
+                            yahooConn.MeTying(buddyFrom);
+                            MeTypingStart = true;
+                        }
+
+                        // Example: a key at 10:00:00 starts the notice with a deadline of
+                        // 10:00:05; each later key moves the deadline to five seconds after it.
+                        lastTyping = DateTime.Now.AddSeconds(5);
                     }
-
-                    // Example: a key at 10:00:00 with an expired deadline sets MeTypingStart and
-                    // moves the deadline to 10:00:05; each later key pushes it forward another
-                    // five seconds.
-                    if (DateTime.Now > lastTyping)
-                        MeTypingStart = true;
-
-                    if (MeTypingStart)
-                        lastTyping = DateTime.Now.AddSeconds(5);
                 }
             }
             catch (Exception ex)
@@ -194,16 +194,13 @@
         {
             try
             {
-                // Both times are compared as formatted strings with one-second resolution, so the
-                // stop notice fires on the tick whose second equals the deadline.
-                if (lastTyping.ToString().Equals(DateTime.Now.ToString()) && MeTypingStart)
-                {
-                    yahooConn.MeTyingStop(buddyFrom);
-                    MeTypingStart = false;
-                }
-
-                // The peer's typing indicator is replaced by the online status in the same way
-                // once its end time is reached.
+                // The deadline is an instant, not a formatted second: the first tick at or after
+                // it sends the stop notice, even when a late tick skipped the deadline's second.
+                if (MeTypingStart && DateTime.Now >= lastTyping)
+                    StopMyTyping();
+
+                // The peer's typing indicator is replaced by the online status on the tick whose
+                // formatted second equals its end time.
                 if (tabpageYahoo.EndRecieveTyping.ToString().Equals(DateTime.Now.ToString()))
                     tabpageYahoo.SetStatusOnline();
 
@@ -216,11 +213,36 @@
             }
         }
         /// <summary>
-        /// Stops the timer with the tab so ticks stop touching the disposed control.
+        /// Stops the timer with the tab so ticks stop touching the disposed control, and ends an
+        /// active typing notice that the stopped timer could no longer end.
         /// </summary>
         private void _Disposed(object sender, EventArgs e)
         {
             timer.Stop();
+
+            StopMyTyping();
+        }
+
+        /// <summary>
+        /// Sends the stop notice if a typing notice is active and clears the typing state, so
+        /// every start notice is followed by exactly one stop notice.
+        /// </summary>
+        private void StopMyTyping()
+        {
+            if (!MeTypingStart)
+                return;
+
+            MeTypingStart = false;
+            lastTyping = DateTime.Now;
+
+            try
+            {
+                yahooConn.MeTyingStop(buddyFrom);
+            }
+            catch (Exception ex)
+            {
+                Program.SaveExceptionError("StopMyTyping", "TabPageYahoo", ex.ToString());
+            }
         }
         #endregion
 
@@ -263,6 +285,7 @@
             {
                 tabpageYahoo.btSend.Enabled = false;
                 sendMessage();
+                StopMyTyping();
 
             }
             catch (Exception ex)
@@ -327,10 +350,6 @@
                         yahooConn.SendPM(buddyFrom, message);
                     else
                         yahooConn.SendPMJP(buddyFrom, message);
-
-                    // Moving the deadline to now lets the next keystroke start a fresh typing
-                    // notice.
-                    lastTyping = DateTime.Now;
                 }
                 catch (Exception sendEx)
                 {
